Each push-scan destination that remembers a save folder is described in two separate lookup tables, and nothing ties them together. If a new destination is entered in one and forgotten in the other, the code still compiles. Saving its folder then just returns the generic `BookmarkError.Save`, with no hint that the registration is incomplete.

Let a destination be registered as one complete description, and make the route from destination to stored bookmark easier to follow. Existing callers, including those reading `ScanKeyTypeDic`, must keep working, and stored bookmark keys must stay exactly as they are.

The knowledge about one destination is split today. `keyTypeDic` maps a `PushScanBookmarkKey` to the base string that the stored key is built from, and `ScanKeyTypeDic` maps the scan key type from the settings file to the same `PushScanBookmarkKey`. Both hold exactly one entry, for the file destination, and they only agree because somebody typed them to agree.

The cost shows when a second destination arrives. Suppose someone adds a bookmark key and a `ScanKeyTypeDic` entry but forgets `keyTypeDic`. Everything compiles. `ScanKeyTypeDic.ContainsKey` answers true, so the destination looks supported, but `keyTypeDic.TryGetValue` finds nothing, no key comes out, and `SaveUrl` falls through to `BookmarkError.Save`. That is the value the comment there also gives for null device info, so the result does not tell a wiring mistake from a missing device. Loading is just as quiet, because the caller simply gets no URL.

The opposite omission is possible too. With a `keyTypeDic` entry and no `ScanKeyTypeDic` entry, the destination works when addressed by `PushScanBookmarkKey` but not by scan key type. I want neither half-state to be expressible, and that calls for a single record per destination whose construction demands every part.

So I introduce a small private nested class, `Destination`, with three read-only properties: the scan key type, the bookmark key and the base key. Its only constructor takes all three, so leaving one out is a compile error rather than a surprise at run time. A `Destinations` array holds the instances, and the file destination is its only element, with the same three values the two tables carry now.

I considered keeping both dictionaries and adding a check that compares them at startup. That detects the mismatch instead of preventing it, and it leaves the duplicated knowledge in place. Attributes on the enum members read through reflection would also put the facts together, but reflection in a Mac app that may be linked is a risk I don't need for a table this small.

`ScanKeyTypeDic` has to survive as it is. Other push-scan code calls `ContainsKey` on it directly before loading a folder, so the name, the public visibility and the `Dictionary` type all stay, and only its initializer changes: it is now produced from `Destinations` with `ToDictionary`. That needs `System.Linq`, which is the one new import. I leave the field without `readonly`, because tightening a public field is a separate decision and not part of this job.

Order matters here. Static field initializers run in textual order, so `Key_PushScanForFile` has to come before `Destinations`, and `Destinations` before `ScanKeyTypeDic`. If someone moved the array below the dictionary, `ToDictionary` would be handed null and the type would fail to initialize. I place them in the right sequence and say so in a comment next to the array, since nothing in the syntax gives it away.

`keyTypeDic` disappears. It is private and its only job is to supply the base string in `GetKey`, which can ask `Destinations` for the first entry with a matching `BookmarkKey`. A linear search over one element, or over a handful later, costs nothing worth measuring next to resolving a bookmark. I could have derived a second dictionary as well, but that would be another object to keep in initialization order for no gain.

Take `PushScanBookmarkKey.File` as an input. At present `TryGetValue` yields "PushScanForFile" and that string goes to `GetEachDeviceKey` along with the device info. Under the new lines `FirstOrDefault` returns the single entry, its `BaseKey` is the same "PushScanForFile", and the same helper receives the same two arguments. The stored key is therefore identical, which matters because users' existing bookmarks are filed under it.

Now take a value that no entry covers, such as `(PushScanBookmarkKey)99`. Today `TryGetValue` returns false and `GetKey` goes on to its null result. With the array, `FirstOrDefault` returns null because `Destination` is a reference type, the null test skips the branch, and the result is again null. `SaveUrl` still answers `BookmarkError.Save` for it. This is why I make `Destination` a class: with a struct, a miss would come back as a default value that looks like a real entry.

Duplicates deserve a thought. Two entries with the same scan key type make `ToDictionary` throw during type initialization, and the present collection initializer would do the same, since it adds each pair. Two entries sharing a bookmark key are allowed, which leaves room for several scan key types to point at one folder, but the first entry's base key wins in `GetKey`. Such entries should therefore carry the same base key.

The second part of the cleanup is the string-keyed trio of private methods, `SaveUrl`, `LoadUrlWithValidation` and `RemoveUrl`. Each only forwards to `BookmarkService.GetInstance()` under the same name as the public method that calls it, so following a save means hopping through overloads that differ only in parameters. They also offer code inside the class a way to store under a bare string that never went through `GetKey`. I call `BookmarkService` directly from the three methods that take a `PushScanBookmarkKey`, and the trio goes away. The forwarded calls and their arguments are unchanged, and each still sits inside its check that the key is not null.

Callers should notice nothing. The setup code walks every `PushScanBookmarkKey` and removes its URL, and that still reaches the same `BookmarkService` removal with the same key. The comment in `SaveUrl` that names `keyTypeDic` has to change, because the table it refers to no longer exists. Registering a destination still takes a new enum member and a base string, so an enum member with no entry at all remains possible. What can no longer happen is an entry that is only partly filled in.

That remaining gap is what a test should close. For every value of `PushScanBookmarkKey`, `GetKey` with a real device should return a non-null string, which catches a member nobody registered. A second check should pin that the file destination's key still starts with "PushScanForFile", and a third that `ScanKeyTypeDic` contains `FILE`, mapped to `PushScanBookmarkKey.File`. An undefined enum value giving null rounds it off. None of these should need the bookmark store, since they stop at building the key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using Elravo.Common.Descriptor.Application;
 using Elravo.Common.Descriptor.Device;
@@ -27,28 +28,61 @@
         static readonly string Key_PushScanForFile = "PushScanForFile";
 
         /// <summary>
-        /// キーの種類に応じたデータ保存用キー
-        /// </summary>
-        static Dictionary<PushScanBookmarkKey, string> keyTypeDic
-            = new Dictionary<PushScanBookmarkKey, string>()
-            {
-                {
-                    PushScanBookmarkKey.File,
-                    Key_PushScanForFile
-                },
-            };
+        /// 宛先1種類分の定義
+        /// </summary>
+        sealed class Destination
+        {
+            /// <summary>
+            /// 保存_設定ファイルの宛先種類
+            /// </summary>
+            public PushScanSettingInfo.Types.ScanKeyType ScanKeyType { get; }
+
+            /// <summary>
+            /// ブックマークデータのキー
+            /// </summary>
+            public PushScanBookmarkKey BookmarkKey { get; }
+
+            /// <summary>
+            /// データ保存用キーの基底となるキー
+            /// </summary>
+            public string BaseKey { get; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="scanKeyType">保存_設定ファイルの宛先種類</param>
+            /// <param name="bookmarkKey">ブックマークデータのキー</param>
+            /// <param name="baseKey">基底となるキー</param>
+            public Destination(
+                PushScanSettingInfo.Types.ScanKeyType scanKeyType,
+                PushScanBookmarkKey bookmarkKey,
+                string baseKey)
+            {
+                ScanKeyType = scanKeyType;
+                BookmarkKey = bookmarkKey;
+                BaseKey = baseKey;
+            }
+        }
+
+        /// <summary>
+        /// 宛先の定義一覧
+        /// 宛先を追加する場合は、ここに1件追加して下さい
+        /// </summary>
+        // Static fields are initialized in textual order. Keep this below the base keys and
+        // above ScanKeyTypeDic, which is built from it.
+        static readonly Destination[] Destinations =
+        {
+            new Destination(
+                PushScanSettingInfo.Types.ScanKeyType.FILE,
+                PushScanBookmarkKey.File,
+                Key_PushScanForFile),
+        };
 
         /// <summary>
         /// 保存_設定ファイルの宛先種類との変換表
         /// </summary>
         public static Dictionary<PushScanSettingInfo.Types.ScanKeyType, PushScanBookmarkKey>
-            ScanKeyTypeDic = new Dictionary<PushScanSettingInfo.Types.ScanKeyType, PushScanBookmarkKey>()
-        {
-            {
-                PushScanSettingInfo.Types.ScanKeyType.FILE,
-                PushScanBookmarkKey.File
-            },
-        };
+            ScanKeyTypeDic = Destinations.ToDictionary(d => d.ScanKeyType, d => d.BookmarkKey);
 
         /// <summary>
         /// 指定キーでループマネージャを作成し、パスを保存
@@ -63,10 +97,10 @@
             string key = GetKey(keyType, deviceInfo);
             if (key != null)
             {
-                return SaveUrl(key, url);
+                return BookmarkService.GetInstance().SaveUrl(key, url);
             }
             // Reached when no key could be built, for example because deviceInfo is null or the
-            // key type is missing from keyTypeDic.
+            // key type has no entry in Destinations.
             return BookmarkError.Save;
         }
 
@@ -101,7 +135,7 @@
             if (key != null)
             {
                 // A null result means no URL came back for this device's key.
-                return LoadUrlWithValidation(key);
+                return BookmarkService.GetInstance().LoadUrlWithValidation(key);
             }
             return null;
         }
@@ -132,7 +166,7 @@
             string key = GetKey(keyType, deviceInfo);
             if (key != null)
             {
-                RemoveUrl(key);
+                BookmarkService.GetInstance().RemoveUrl(key);
             }
         }
 
@@ -165,43 +199,13 @@
                 return null;
             }
 
-            if (keyTypeDic.TryGetValue(keyType, out string baseKey))
-            {
-                return GetEachDeviceKey(baseKey, deviceInfo);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 指定キーでループマネージャを作成し、パスを保存
-        /// </summary>
-        /// <returns>保存の結果</returns>
-        /// <param name="key">対象キー</param>
-        /// <param name="url">保存するパスのURL</param>
-        static BookmarkError SaveUrl(string key, NSUrl url)
-        {
-            // The string-key overloads are private, so every stored key passes through GetKey and
-            // carries the device suffix.
-            return BookmarkService.GetInstance().SaveUrl(key, url);
-        }
-
-        /// <summary>
-        /// 指定キーでブックマークからパスを復帰
-        /// </summary>
-        /// <returns>復帰したパスのURL</returns>
-        /// <param name="key">対象キー</param>
-        static NSUrl LoadUrlWithValidation(string key)
-        {
-            return BookmarkService.GetInstance().LoadUrlWithValidation(key);
-        }
-
-        /// <summary>
-        /// 指定キーのパスのデータを削除
-        /// </summary>
-        /// <param name="key">対象キー</param>
-        static void RemoveUrl(string key)
-        {
-            BookmarkService.GetInstance().RemoveUrl(key);
+            // A key type without an entry finds nothing here and falls through to null.
+            Destination destination = Destinations.FirstOrDefault(d => d.BookmarkKey == keyType);
+            if (destination != null)
+            {
+                return GetEachDeviceKey(destination.BaseKey, deviceInfo);
+            }
+            return null;
         }
 
         /// <summary>
